The squat test overwrites three program-wide statics: PlanOverview.VesselLOA, PlanOverview.VesselBeam and VoyagePlan.DefaultDraft. Nothing puts them back. Once that test has run, any later test, in this class or elsewhere, that works from the vessel's length, beam or default draft sees 100, 20 and 0 instead of the program's own values. Its result then depends on test order.

Each test should leave these statics as it found them, just as it already does for CurrentPlan and DBManager.Manager. The squat test should also check that the overwritten figures reach every plan, not only the one it builds.

Every test instance is set up the same way. The constructor creates a temp folder and points DBManager.Manager at a database in it. Dispose sets VoyagePlan.CurrentPlan and DBManager.Manager to null and then deletes the folder. The class comment and the comment on the collection both say these two are the shared statics that need care. Dispose's own comment says "Both statics are reset", as if there were no others.

There are others. SquatAndBlockVolumeFollowThePlanFigures assigns PlanOverview.VesselLOA = 100 and PlanOverview.VesselBeam = 20. Its own comment says they are static on PlanOverview and "hold for every plan rather than this one alone". Near the end it sets VoyagePlan.VoyagePlan.DefaultDraft = 0 to show that squat falls to 0 when neither the plan nor the default has a draft. None of the three is restored. Whatever the program starts with for LOA, beam and default draft is replaced for the rest of the run by 100, 20 and 0.

That is the bug. Take DefaultDraft. Going by the squat test's comment, the plan falls back on it when its own PlanOverview.Draft is 0. A later test that builds a plan without a draft and expects the default to fill in gets 0 instead, and squat and anything built on it comes out 0. Whether that test passes depends on whether the squat test happened to run first. The [Collection("VoyagePlan")] attribute only serialises tests within the collection. It says nothing about order, so the failure would come and go. LOA and beam have the same effect on anything that computes block volume or squat without setting them first.

The restore should live in Dispose, next to the two statics that are already reset there. A try/finally inside the squat test is the other option the code suggests. But Dispose runs after every test, failed or not, and it is already the place the file documents for undoing shared state. Keeping all the resets in one place means a future test that touches these figures is covered without writing its own cleanup.

Restore is the right verb rather than reset. For CurrentPlan and Manager, null is the deliberate clean state, and the comment says so. For LOA, beam and DefaultDraft there is no obvious neutral value. Zero is exactly the value the squat test uses to mean "no draft", so resetting to zero would make the leak permanent instead of fixing it. The values have to be read when the instance is built and written back when it is disposed.

How to hold those values is the one awkward point. The test assigns integer literals to all three (100, 20, 0), so their declared types could be double, int or decimal. Fields typed as double would be a guess, and a wrong guess would not compile or would silently convert. I will instead read each figure into a local declared with var in the constructor and capture the three locals in a lambda stored in a readonly Action field. Each local then has the property's own type, and the lambda assigns them back with no conversion. Dispose calls that action before deleting the folder. Nothing outside the test class needs to change.

The values are read before anything else in the constructor. By the time a new instance is built, the previous instance's Dispose has already restored its values, so what gets captured is the program's own setting and not one left over from an earlier test. Because xUnit builds a fresh instance per test, every test captures and restores its own copy. That stays correct even if a future test in the class changes the figures too.

Order inside Dispose matters a little. The existing resets come before Directory.Delete so that a failed delete cannot leave a dangling manager behind. I put the restore in the same spot for the same reason: if the delete throws, the statics are already back.

The comments have to follow. The file header says Dispose "clears both shared statics", and the collection comment lists only CurrentPlan and DBManager.Manager as shared. Both become incomplete once LOA, beam and DefaultDraft are part of what the class looks after. The Dispose comment "Both statics are reset" needs the same correction. In the squat test, the comments on the LOA/beam assignment and on DefaultDraft = 0 should say that Dispose puts the values back, so a reader does not add a second cleanup.

The squat test can also be sharpened. Its comment claims the figures hold for every plan, but it only checks one. After asserting plan.CalcBlockVolume(5) is 10000, I will assert that a brand-new VoyagePlan with nothing set also gives CalcBlockVolume(5) of 10000. That follows from the stated formula, LOA × beam × draft = 100 × 20 × 5. It shows directly that the figures are global, which is exactly why Dispose must restore them. No existing assertion is dropped or loosened.

Concretely: today, run the squat test and then a test that reads the default draft. That later test sees DefaultDraft = 0, VesselLOA = 100 and VesselBeam = 20, whatever the program had before. After the change, suppose the program started with some default draft d. The constructor captures d along with the original LOA and beam. The squat test still sets 100, 20 and 0 and still gets 10000, 0.8 / 1.025, 1.6 / 1.025 and finally 0. Then Dispose writes back d and the original LOA and beam, and the next test starts with the program's values.

One edge case is a test that fails partway through the squat test, say before DefaultDraft is set to 0. Dispose still runs and writes back all three captured values. For the figures the test never touched, that rewrites what is already there, which is harmless. For the rest it undoes the change. Nothing observable changes for the other tests in the class: each of them sets whatever figures it relies on, such as PlanOverview.Draft and ExpectedSpeed on its own plan, so restoring the statics does not disturb their expectations.

@@ -1,7 +1,8 @@
 /*
  * Exercises the voyage plan against a throwaway database. Each test gets a fresh temp folder and a
- * DBManager whose plans.db sits inside it, and Dispose clears both shared statics and deletes the
- * folder. Storage tests save a plan and read it back through DBManager.Manager.LoadPlan or
+ * DBManager whose plans.db sits inside it, and Dispose clears the shared plan and manager, puts the
+ * static vessel figures and default draft back as they were, and deletes the folder. Storage tests
+ * save a plan and read it back through DBManager.Manager.LoadPlan or
  * VoyagePlan.LoadVoyagePlan. Route-file tests write RTZ, CSV and RTN files into the same folder
  * and import them into routes. The remaining tests cover phase approval, squat and block volume,
  * the route zone and wheel-over geometry; GetRouteZone and the static RTZ imports are called with
@@ -18,8 +19,9 @@
 
 namespace Drasavo.Data.Tests.Part002
 {
-    // VoyagePlan.CurrentPlan and DBManager.Manager are shared by the whole program, so the tests
-    // that set them run one after the other.
+    // VoyagePlan.CurrentPlan, DBManager.Manager, PlanOverview.VesselLOA, PlanOverview.VesselBeam
+    // and VoyagePlan.DefaultDraft are shared by the whole program, so the tests that set them run
+    // one after the other.
     [Collection("VoyagePlan")]
     public class VoyagePlanTests : IDisposable
     {
@@ -29,8 +31,27 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "voyage-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Puts PlanOverview.VesselLOA, PlanOverview.VesselBeam and VoyagePlan.DefaultDraft back to
+        /// the values they held when this instance was built. The squat test overwrites all three,
+        /// and as statics they would otherwise stay changed for every test that runs after it.
+        /// </summary>
+        private readonly Action restoreStatics;
+
         public VoyagePlanTests()
         {
+            // The values are read before anything else, so the restore sees what the program had
+            // rather than what a test sets. Locals of the properties' own types are captured, so
+            // nothing here depends on how the figures are declared.
+            var loa = PlanOverview.VesselLOA;
+            var beam = PlanOverview.VesselBeam;
+            var defaultDraft = VoyagePlan.VoyagePlan.DefaultDraft;
+            restoreStatics = () =>
+            {
+                PlanOverview.VesselLOA = loa;
+                PlanOverview.VesselBeam = beam;
+                VoyagePlan.VoyagePlan.DefaultDraft = defaultDraft;
+            };
             Directory.CreateDirectory(folder);
             // Every database call in these tests goes through this static manager, so it must be
             // pointed at the temp file before any plan is saved.
@@ -39,10 +60,14 @@
 
         public void Dispose()
         {
-            // Both statics are reset before the folder is deleted, so a later test in the
-            // collection sees neither this test's plan nor a manager whose file is gone.
+            // The shared plan and manager are reset before the folder is deleted, so a later test
+            // in the collection sees neither this test's plan nor a manager whose file is gone.
             VoyagePlan.VoyagePlan.CurrentPlan = null;
             DBManager.Manager = null;
+            // The vessel figures and the default draft get back the values they had when the test
+            // started, so the squat test's LOA, beam and zero default draft do not carry over. This
+            // also runs before the delete, so a failed delete cannot leave them changed.
+            restoreStatics();
             // The recursive delete removes the database together with every route file the test
             // wrote.
             Directory.Delete(folder, true);
@@ -347,7 +372,7 @@
         public void SquatAndBlockVolumeFollowThePlanFigures()
         {
             // LOA and beam are static on PlanOverview, so they hold for every plan rather than
-            // this one alone.
+            // this one alone. Dispose puts back the values they had before the test.
             PlanOverview.VesselLOA = 100;
             PlanOverview.VesselBeam = 20;
             var plan = new VoyagePlan.VoyagePlan();
@@ -356,6 +381,9 @@
 
             // Block volume is LOA x beam x draft: 100 x 20 x 5 = 10000.
             Assert.Equal(10000, plan.CalcBlockVolume(5));
+            // A second plan with no figures of its own works from the same LOA and beam, which is
+            // why Dispose has to restore them.
+            Assert.Equal(10000, new VoyagePlan.VoyagePlan().CalcBlockVolume(5));
             // Cb = 8000 t / 1.025 / 10000 = 0.78; open water Cb x 10² / 100, confined water twice that.
             Assert.Equal(0.8 / 1.025, plan.CalcSquat(10, UKCCalculationType.OpenWater), 9);
             Assert.Equal(1.6 / 1.025, plan.CalcSquat(10, UKCCalculationType.ConfindedWater), 9);
@@ -372,7 +400,8 @@
 
             plan.PlanOverview.Draft = 0;
             // With both the plan's draft and the static DefaultDraft at 0 there is no draft to
-            // work from, and squat comes out 0.
+            // work from, and squat comes out 0. Dispose restores DefaultDraft afterwards, so later
+            // tests that fall back on it do not find 0.
             VoyagePlan.VoyagePlan.DefaultDraft = 0;
             Assert.Equal(0, plan.CalcSquat(10, UKCCalculationType.OpenWater));
         }
